When the application's dependency container cannot load a module or resolve a service, it records nothing itself. Unless the caller reports the exception, nobody learns which module, service or binding name was involved. Device resolution by workspace is just as silent: the workspace passed in has no influence, and nothing shows when the connected device type disagrees with the one expected for that workspace, or when there is no device type at all. We want these situations, and each successful module load, to show up in the standard .NET trace output. What gets resolved and which exceptions reach callers must stay the same.

DialogIoc is the single point through which the application asks for its services, so it is the best place to learn why a request went wrong. At present it passes everything straight to Ninject. LoadModule only calls Load, and both Resolve overloads return the result of Get. If one of them throws, the exception leaves without a record of the request that caused it. Views, view models and services all over the program call Resolve, often from inside a property getter, so an exception there can probably surface far from its cause or be absorbed by data binding.

ResolveByWorkSpaceId has a subtler gap. It accepts a workspace, but then resolves IUsbState and uses only its DeviceType as the binding name. The keyService table, which maps workspaces to binding names, is never consulted there. A disagreement between the selected workspace and the connected device therefore passes unnoticed, and the caller simply receives a service for a device it may not expect. An empty DeviceType is equally quiet: the call falls through to a resolve without any name.

It would be tempting to let keyService choose the binding, since it seems made for that. I decide against it, because that changes which object a caller receives, and DeviceType describes the hardware that is actually present. Comparing the two and reporting a difference gives the table a useful role without altering any result. I say so in the comment on the table and in the method, so that nobody reads the workspace argument as a selector.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no service from the container, and can be routed to a file by adding a listener. Resolving a logger from DialogIoc would be circular: the moment I most need it is when resolution is failing. The Trace methods only emit when the TRACE symbol is defined for the project. That is the usual project default in both debug and release, but it still has to be checked here.

Both Resolve overloads go through one private helper, ResolveTraced, which runs the existing Get call, writes an error line if it throws, and rethrows with a bare throw, so the caller gets the same exception object. I catch Exception and not only Ninject's ActivationException, because a constructor that fails while Ninject builds the service can probably let its own exception type through. The line carries the service type, the binding name or the words "no binding name", the exception type and its message. For the overload that takes IParameter values I do not log those values, as they can be arbitrary objects.

Successful resolves stay untraced. Callers resolve the same view model again on each property access, so one line per success would bury the useful ones. Module loads are rare by comparison, so each gets an information line on success and an error line on failure. Bindings that a module adds directly through Instance.Bind do not go through LoadModule, so no load line should be expected for them.

Take ResolveByWorkSpaceId with NO_WORKSPACE while DeviceType is "MicrochipSerialDevice". Today the service bound under "MicrochipSerialDevice" comes back and nothing else happens. With the new lines the same service comes back, preceded by a warning that NO_WORKSPACE expects "FtdiSerialDeice" but the device type is "MicrochipSerialDevice". If DeviceType is empty and no workspace is passed, the resolve still happens without a name, and an information line reports the workspace as "not given". For a plain Resolve of an unbound service, the exception still reaches the caller, now with an error line naming the service and "no binding name".

Some edges need care. A workspace absent from the table gives no warning, because there is no expectation to compare with; TryGetValue covers that without throwing. An empty DeviceType is reported as information, not as a warning, since it may just mean that nothing is plugged in. The comparison is exact, including the odd spelling "FtdiSerialDeice", so the names that IUsbState reports still have to be checked against the table; a different spelling there would produce misleading warnings. If a constructor resolves further services through DialogIoc and one fails, each level writes its own line, innermost first, which reads as a usable trail.

A test should attach a trace listener and pin down that a failing resolve writes one error line with the service type and still throws the original exception, that a mismatching workspace writes one warning while returning the service named by DeviceType, and that a matching or unlisted workspace writes none. It should also confirm that a successful LoadModule writes its information line only after the module has loaded.

@@ -3,10 +3,13 @@
  * Instance, since the private constructor blocks other instances. Modules are added with
  * LoadModule before their bindings can be resolved. Resolve picks a named binding when given a
  * non-empty name, and ResolveByWorkSpaceId takes that name from the DeviceType of the resolved
- * IUsbState.
+ * IUsbState. Module loads, failed loads and failed resolves are written to
+ * System.Diagnostics.Trace, as are an empty DeviceType and one that does not fit the given
+ * workspace. Exceptions still reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraveLio.Interfaces.V1.ComUSB;
 using DraveLio.Interfaces.V1.Enums;
 using Ninject;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Maps each listed workspace to one of two binding names, "FtdiSerialDeice" or
-		/// "MicrochipSerialDevice".
+		/// "MicrochipSerialDevice". Only used to trace a device type that does not fit the
+		/// workspace; it does not choose the binding.
 		/// </summary>
 		private Dictionary<EDialogWorkspace, string> keyService = new Dictionary<EDialogWorkspace, string>()
 		{
@@ -54,7 +58,17 @@
 
 		public void LoadModule<TModule>() where TModule : Ninject.Modules.INinjectModule, new()
 		{
-			this.Load<TModule>();
+			try
+			{
+				this.Load<TModule>();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DialogIoc: loading module {0} failed: {1}: {2}", typeof(TModule), ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("DialogIoc: loaded module {0}", typeof(TModule));
 		}
 
 		public T Resolve<T>(string parameter = null)
@@ -63,25 +77,59 @@
 			// as a binding name.
 			if (String.IsNullOrEmpty(parameter))
 			{
-				return this.Get<T>();
+				return ResolveTraced<T>(null, () => this.Get<T>());
 			}
 			else
 			{
-				return this.Get<T>(parameter);
+				return ResolveTraced<T>(parameter, () => this.Get<T>(parameter));
 			}
 		}
 
 		public T ResolveByWorkSpaceId<T>(EDialogWorkspace? workspace = null)
 		{
 			// IUsbState must itself be bound; an empty DeviceType falls back to the unnamed
-			// binding of T.
+			// binding of T. The workspace does not choose the binding, it is only checked against
+			// the device type for the trace output.
 			IUsbState usbState = Resolve<IUsbState>();
+			string deviceType = usbState.DeviceType;
 
-			return Resolve<T>(usbState.DeviceType);
+			TraceWorkspaceBinding<T>(workspace, deviceType);
+
+			return Resolve<T>(deviceType);
 		}
 		public T Resolve<T>(params IParameter[] parameters)
 		{
-			return this.Get<T>(parameters);
+			return ResolveTraced<T>(null, () => this.Get<T>(parameters));
+		}
+
+		private static T ResolveTraced<T>(string bindingName, Func<T> resolve)
+		{
+			try
+			{
+				return resolve();
+			}
+			catch (Exception ex)
+			{
+				string nameText = String.IsNullOrEmpty(bindingName) ? "no binding name" : "binding name " + bindingName;
+				Trace.TraceError("DialogIoc: resolving {0} with {1} failed: {2}: {3}", typeof(T), nameText, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private void TraceWorkspaceBinding<T>(EDialogWorkspace? workspace, string deviceType)
+		{
+			if (String.IsNullOrEmpty(deviceType))
+			{
+				Trace.TraceInformation("DialogIoc: DeviceType is empty, resolving {0} with no binding name (workspace {1})", typeof(T), workspace?.ToString() ?? "not given");
+				return;
+			}
+
+			// A workspace missing from keyService has no expected name to compare with.
+			string expectedName;
+			if (workspace.HasValue && keyService.TryGetValue(workspace.Value, out expectedName) && expectedName != deviceType)
+			{
+				Trace.TraceWarning("DialogIoc: resolving {0} for workspace {1}, which expects {2}, but the device type is {3}", typeof(T), workspace.Value, expectedName, deviceType);
+			}
 		}
 	}
 }
